Trait removal for a document's active sheet handles one owner per call. Dropping several owners therefore means a full walk of the storyboard and a separate reset of the flattened layer for each of them. Within a single call, a layer that several snapshots share is also searched again each time it is reached. We want to remove the traits of any number of owners in one go, searching each layer once and resetting the flattened layer once. Existing single-owner calls must keep working, and the public layer collection must return the same list as today, repeats included.

RemoveTraits takes a document and exactly one ITraitOwner. It calls CollectAllTraitLayers, filters every layer in the returned list against that owner, and then, as the header comment says, invalidates the sheet's flattened layer once at the end. "Once" here means once per call. Someone who has five owners to clear has no choice but to call it five times, which gives five walks and five invalidations, with every layer searched five times.

The second cost sits inside a single call. The comment on CollectLayers says outright that a layer reachable twice, as a snapshot and again as another snapshot's inherited layer, is added twice. RemoveTraits loops over that list as it comes, so a shared layer is filtered once per appearance. The later passes do no harm, because the first one has already taken the matches out, but they are pure waste.

Take three snapshots A, B and C, where B inherits A, and C inherits A and B. The present walk yields A, B, A, C, A, B, so one owner costs six filter passes over three layers. Two owners cost twelve passes and two invalidations. With the new lines the same two owners cost three passes and one invalidation. If ten snapshots each inherit all the earlier ones, the list has 55 entries for ten layers, so the waste grows roughly with the square of the storyboard length.

The obvious shortcut is to stop CollectAllTraitLayers from returning repeats, but I don't want that. It is public, and the transaction that deletes a trait owner calls it with inherited layers included. That code may record state per entry, and whether it tolerates a shorter list would have to be checked first. The repeats are documented, so I treat them as part of the contract and leave that list as it is.

What I can do is let the caller of the walk decide. CollectLayers takes a ref List<TraitLayer>, although the new code shows that it needs neither the ref nor a list: it only passes the collection down and adds to it. If the parameter becomes ICollection<TraitLayer>, the same walk fills a List for the public method and a HashSet for removal. Adding through ICollection<T> on a HashSet silently ignores an element that is already there, so the traversal needs no second branch and no extra flag. Its comment has to change too, because "is added twice" is then true only for a list.

The set must compare layers by identity. A TraitLayer can be enumerated as a sequence of traits, and I can't assume that it has no content-based Equals. If it did, two separate layers holding equal traits would collapse into one, and the second would keep traits that ought to go. There is also a hash problem, since a content hash would change once removal starts. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles both points, at the price of one more using directive.

I keep the collection complete before any trait is removed. Filtering during the walk would save the set, but it would change layers while snapshots are still being asked for their inherited layers, and today's code finishes gathering before it touches anything. That ordering is cheap to keep and avoids a kind of bug that would be unpleasant to track down.

For the entry point I prefer a separate name, RemoveTraitsOfOwners, to another public RemoveTraits overload. An overload taking a sequence would make a literal null as the second argument ambiguous, and a separate name makes the call site say what it does. The plug-in code calls RemoveTraits with a document and one owner, and that signature stays exactly as it is. The single-owner method becomes a one-element call into the new one, so there is only one removal path to maintain.

Null owners need care. Today a null owner returns early, which matters because the filter is trait.Owner == traitOwner: if null got that far, it would match every trait that has no owner. In the batch version one null among valid owners would do the same damage, so I drop nulls before anything else and return if none are left. A single null owner arrives as a one-element array, is filtered out, and still ends in no work at all. A null document or a null sequence also returns at once.

The owners are copied into a list at the start. A caller could easily pass a lazy query that reads owners from the same traits that are about to be removed, and evaluating it again for each trait would fail or give shifting answers. For matching I keep the same == comparison inside Any over that list instead of building a set of owners. Batches are probably small, and the meaning of a match stays what it is today.

Removal and the public collection now both have to find the active storyboard, so the chain of null checks moves into one private helper, GetActiveStoryboard, which returns null when any link is missing. CollectAllTraitLayers still turns that into an empty list, not null. Removal returns early in the same case, and also when the walk finds no layers, so the invalidation is skipped there just as it is now.

A test should build the A, B, C storyboard with traits from two owners plus one ownerless trait. After one batch call with both owners and a null in the sequence, only the ownerless trait should remain, and the flattened layer should have been invalidated once. The same fixture should pin down that CollectAllTraitLayers still returns six entries in the order given above. A last case should confirm that a single null owner changes nothing.

@@ -1,14 +1,15 @@
 /*
  * Gathers trait layers from a document's active sheet and removes the traits that belong to one
- * owner. CollectAllTraitLayers walks the active storyboard's sequence depth-first through nested
- * storyboard entries. It adds each snapshot and, when asked, that snapshot's inherited layers.
- * RemoveTraits then filters every collected layer and invalidates the sheet's flattened layer once
- * at the end.
+ * or more owners. CollectAllTraitLayers walks the active storyboard's sequence depth-first through
+ * nested storyboard entries. It adds each snapshot and, when asked, that snapshot's inherited
+ * layers. Removal runs the same walk into a set, filters each layer once and invalidates the
+ * sheet's flattened layer once at the end.
  */
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Interfaces.Traits;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Autodesk.Catalyst.Components.Framework.Utilities
 {
@@ -20,45 +21,71 @@
 
             // Any missing link on the way from the document to the storyboard yields an empty
             // list, not null.
-            if (doc == null || doc.ActiveSheet == null || doc.ActiveSheet.StoryboardSequenceEntry == null ||
-                doc.ActiveSheet.StoryboardSequenceEntry.Storyboard == null)
+            Storyboard storyboard = GetActiveStoryboard(doc);
+            if (storyboard == null)
             {
                 return layers;
             }
 
-            CollectLayers(doc.ActiveSheet.StoryboardSequenceEntry.Storyboard, ref layers, includingInheritedTraitLayers);
+            CollectLayers(storyboard, layers, includingInheritedTraitLayers);
 
             return layers;
         }
 
         public static void RemoveTraits(Document document, ITraitOwner traitOwner)
         {
-            if (traitOwner == null || document == null)
+            RemoveTraitsOfOwners(document, new[] { traitOwner });
+        }
+
+        public static void RemoveTraitsOfOwners(Document document, IEnumerable<ITraitOwner> traitOwners)
+        {
+            if (traitOwners == null || document == null)
             {
                 return;
             }
 
-            var allLayers = CollectAllTraitLayers(document);
-            if (allLayers == null || allLayers.Count == 0)
+            // A null owner would match every trait without an owner, so nulls are dropped. The
+            // copy also keeps a lazy sequence from being read again while traits are removed.
+            var owners = traitOwners.Where(owner => owner != null).ToList();
+            Storyboard storyboard = GetActiveStoryboard(document);
+            if (owners.Count == 0 || storyboard == null)
+            {
+                return;
+            }
+
+            // A set, so that a layer shared by several snapshots is filtered only once.
+            var allLayers = new HashSet<TraitLayer>(new LayerReferenceComparer());
+            CollectLayers(storyboard, allLayers, true);
+            if (allLayers.Count == 0)
             {
                 return;
             }
 
             foreach (var layer in allLayers)
             {
-                RemoveTraits(layer, traitOwner);
+                RemoveTraits(layer, owners);
             }
 
             // Called once, after every layer has been filtered.
             document.ActiveSheet.TraitSystem.TraitLayerStack.InvalidateFlattenedLayer();
         }
 
+        private static Storyboard GetActiveStoryboard(Document doc)
+        {
+            if (doc == null || doc.ActiveSheet == null || doc.ActiveSheet.StoryboardSequenceEntry == null)
+            {
+                return null;
+            }
+
+            return doc.ActiveSheet.StoryboardSequenceEntry.Storyboard;
+        }
+
         /// <summary>
         /// Entries that are neither storyboard nor snapshot entries are skipped. A layer reachable
         /// twice, for example as a snapshot and as another snapshot's inherited layer, is added
-        /// twice.
+        /// twice: a list keeps both, a set keeps one.
         /// </summary>
-        private static void CollectLayers(Storyboard storyboard, ref List<TraitLayer> layers, bool includingInheritedTraitLayers)
+        private static void CollectLayers(Storyboard storyboard, ICollection<TraitLayer> layers, bool includingInheritedTraitLayers)
         {
             foreach (SequenceEntry seqEntry in storyboard.Sequence)
             {
@@ -66,7 +93,7 @@
 
                 if (sbEnt != null)
                 {
-                    CollectLayers(sbEnt.Storyboard, ref layers, includingInheritedTraitLayers);
+                    CollectLayers(sbEnt.Storyboard, layers, includingInheritedTraitLayers);
                 }
                 else
                 {
@@ -89,16 +116,30 @@
             }
         }
 
-        private static void RemoveTraits(TraitLayer layer, ITraitOwner traitOwner)
+        private static void RemoveTraits(TraitLayer layer, IList<ITraitOwner> traitOwners)
         {
             // ToList copies the matches first, so the layer is not changed while it is being
             // enumerated.
-            var tobeRemoved = layer.Where(trait => trait.Owner == traitOwner).ToList();
+            var tobeRemoved = layer.Where(trait => traitOwners.Any(owner => trait.Owner == owner)).ToList();
 
             foreach (var trait in tobeRemoved)
             {
                 layer.Remove(trait);
             }
         }
+
+        // Compares by identity, so two separate layers never count as one, whatever they hold.
+        private sealed class LayerReferenceComparer : IEqualityComparer<TraitLayer>
+        {
+            public bool Equals(TraitLayer x, TraitLayer y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TraitLayer obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
